When the active language has no entry for a key, players see the raw key on screen. If the device language has no localization at all at first start, every text is a raw key. A default language is declared, but missing texts never use it.

Missing entries should show the default language's text, and the check for whether a key has text should agree with what is shown. A raw key should remain only when neither language has it, and in debug mode. Gaps in a translation must stay discoverable: loading a language should log the keys it lacks.

Value today consults a single dictionary, currentLocale. If that dictionary is null, lacks the key, or isDebug is set, the trimmed key goes straight back to the caller. Returning the key is sensible as a last resort, because it never throws and the gap is easy to spot. It is a poor first resort, since a string such as a dotted key means nothing to a player.

The cause is that DEFAULT_LANGUAGE is only a declared constant as far as lookups go. SetLocale reads one entry from the provider's dictionary, parses it, and hands it to SetCurrentLocale, which replaces the only table there is. At lookup time nothing else is in memory to ask, so a partly translated language cannot do better than raw keys.

The startup case is worse. Awake stores the device language code and then calls SetSystemLanguage. If the provider has no entry for that code, SetLocale logs "No localization for" plus the code and returns. The comment there speaks of keeping the previous table, but on a first start there is no previous table, so currentLocale stays null and every Value call returns its key.

I want a second dictionary, defaultLocale, held beside the active one and consulted only after it. I considered merging the default entries into the active dictionary while parsing, which would leave the lookup untouched. That loses the distinction between translated and borrowed text, which I need in order to report gaps, and it does nothing for a language with no entry of its own. Two tables and one small lookup method cover both cases.

Both HasValue and Value should go through that one method, TryGetText. The yarn hill window asks HasValue and then fetches the same key with Value, and the progress text counts numbered hints with HasValue. If Value could borrow default text while HasValue still said false, those callers would skip text that exists. The visible consequence is that a language with fewer hints than the default one now offers the remaining hints in the default language, which I think is right and which the task asks for.

Take a German table holding only menu.play as "Spielen", and an English one holding menu.play as "Play" and menu.shop as "Shop". With German active, Value("menu.play") gives "Spielen" before and after. Value(" menu.shop ") gives "menu.shop" today, since the key is trimmed and then not found; with the second table it gives "Shop". HasValue("menu.shop") goes from false to true. A key such as menu.nothing, absent from both, still returns itself, and HasValue stays false for it.

Now take a first start on a Portuguese device when the provider has no PT entry. Today currentLocale is null, so Value("menu.play") returns "menu.play". Under the new lines the English table is loaded before the missing entry is noticed, so the same call returns "Play". The stored language code stays PT, as Awake set it. I prefer not to rewrite it to EN, because the focus handling probably compares it with the device language and would then reload on every return to the app. The cost is that CurrentLanguage can name a language whose texts are all borrowed, so that deserves a comment on the property.

Order inside SetLocale matters. SetDebugLanguage(false) re-localizes the registered texts, and when the requested language has no entry that is the only refresh they get. The default table therefore has to be in place before that call, which means fetching the provider's dictionary earlier than now. The DEBUG branch still comes first and returns before any table is touched, and isDebug still wins inside Value even when text is found.

Parsing deserves some care because it now happens twice for a language other than the default one. When the requested code is DEFAULT_LANGUAGE, I skip the separate load and let SetCurrentLocale point both fields at the same dictionary, so an English start still parses one table. For other codes I read the default table again on each SetLocale call rather than keeping the first copy forever. SetLocale already goes back to the provider every time, and both tables should come from the same state of it. Language changes are rare enough that the extra parse is acceptable, and the second dictionary in memory is the price of the feature.

There is one new risk. A malformed default table would today be harmless to someone running in German, because it is never parsed. If the new load simply threw, it would stop the German table from loading too. So the auxiliary load catches the exception, logs an error and keeps whatever default table was there before. Parsing the requested language itself stays unguarded, exactly as it is now, because failing to load that one is a different matter from losing a fallback.

The parsing loop moves into its own method, ParseLocale, since two places need it. Its rules stay as they are: an array of objects with Key and Value, with a later duplicate overwriting an earlier one. An entry whose Value is an empty string counts as present, so it comes back as empty text and does not borrow from the default language. Some texts may be blank on purpose, and I have no way to tell those from forgotten ones, so I leave that alone.

Raw keys on screen have been an accidental way of finding missing translations, and borrowing text hides them. To make up for that, SetCurrentLocale compares the two tables after storing them and writes one message with the language code, the number of missing keys and the keys themselves. A complete translation writes nothing, and neither does the default language, since it is compared with itself. One message per load is better than one per lookup, which would repeat for every label and only reveal the screens somebody happens to open.

The fallback branch of SystemLanguageCode returns LanguageCode.EN literally. The constant has the same value, so the result does not change, but now that DEFAULT_LANGUAGE decides which texts are borrowed, an unlisted device language should follow it rather than a separate literal that could drift apart. The comments that describe Value, HasValue, the startup load and the table replacement also need to mention the second table, or they become false.

Tests should feed a provider with a full default table and a partial second one, then check a translated key, a borrowed key and a key absent from both, asserting HasValue alongside Value each time. They should also cover a first load of a language without an entry, an unknown code after German has loaded, where German texts must remain, and debug mode returning keys even when text exists. A last case worth pinning is a broken default table combined with a valid German one: German must still load.

@@ -2,9 +2,11 @@
  * Keeps the active translation table and pushes language changes to registered Localize
  * components. SetLocale looks up the JSON for a language code from the platform localization
  * provider. It parses that JSON's array of Key/Value entries into a dictionary, stores it, and
- * calls DoLocalize on every registered text; Value then reads from that dictionary. The DEBUG code
- * instead sets a flag that makes Value return keys unchanged. The language starts from the device
- * language in Awake, and is reloaded from it when the app regains focus with a different code set.
+ * calls DoLocalize on every registered text; Value then reads from that dictionary. The table of
+ * DEFAULT_LANGUAGE is kept beside it and answers for keys the active table lacks, so a partly
+ * translated language shows default text instead of raw keys. The DEBUG code instead sets a flag
+ * that makes Value return keys unchanged. The language starts from the device language in Awake,
+ * and is reloaded from it when the app regains focus with a different code set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 public class Localization : SSingleton< Localization >
 {
+    /// <summary>
+    /// Used for device languages that are not supported, and for every text that the active
+    /// language does not have.
+    /// </summary>
     public const LanguageCode DEFAULT_LANGUAGE = LanguageCode.EN;
 
     /// <summary>
@@ -36,16 +42,26 @@
     Dictionary<string, string> currentLocale;
 
     /// <summary>
-    /// Returns false until a locale has been loaded.
+    /// Table of DEFAULT_LANGUAGE, read only when currentLocale has no entry. It is the same
+    /// instance as currentLocale while the default language is active, and stays null if the
+    /// provider has no usable table for it.
+    /// </summary>
+    Dictionary<string, string> defaultLocale;
+
+    /// <summary>
+    /// True if the active or the default language has a text for the key, which is when Value can
+    /// return something other than the key. Returns false until a table has been loaded.
     /// </summary>
     public static bool HasValue(string key) {
-        return ( Instance.currentLocale == null ) ? false : Instance.currentLocale.ContainsKey( key );
+        string text;
+        return Instance.TryGetText( key, out text );
     }
 
     static bool isDebug = false;
     /// <summary>
-    /// The key is trimmed first. If no table is loaded, the key is missing, or debug mode is on,
-    /// the trimmed key itself is returned, so unknown keys show as raw text instead of failing.
+    /// The key is trimmed first. A key missing from the active language gets the text of the
+    /// default language. If neither has the key, or debug mode is on, the trimmed key itself is
+    /// returned, so unknown keys show as raw text instead of failing.
     /// </summary>
     public static string Value(string key, bool fixArabic = true) {
         try {
@@ -54,19 +70,34 @@
             Debug.LogError("Localization wrong key: " + key + " for lang: " + Instance.currentLanguageCode );
         }
 
-        if ( Instance.currentLocale == null  ||
-             !Instance.currentLocale.ContainsKey( key )
-             || isDebug
-        ) {
+        string res;
+        if ( !Instance.TryGetText( key, out res ) || isDebug ) {
             return key;
         }
-
-        string res = Instance.currentLocale[ key ];
         
         
         return res;
     }
 
+    /// <summary>
+    /// Looks in the active table first and in the default one second. An entry with an empty text
+    /// counts as found, so a text left blank on purpose stays blank.
+    /// </summary>
+    private bool TryGetText( string key, out string text ) {
+        if ( currentLocale != null && currentLocale.TryGetValue( key, out text ) ) {
+            return true;
+        }
+        if ( defaultLocale != null && defaultLocale.TryGetValue( key, out text ) ) {
+            return true;
+        }
+        text = null;
+        return false;
+    }
+
+    /// <summary>
+    /// A device language without a table keeps its own code here after startup, although all of its
+    /// texts then come from the default language.
+    /// </summary>
     public LanguageCode CurrentLanguage {
         get {
             // NONE falls back to the device language.
@@ -77,8 +108,8 @@
 
     void Awake() {
         currentLanguageCode = SystemLanguageCode;
-        // Loads the table for the device language at startup, so Value works from the first frame
-        // after Awake.
+        // Loads the tables for the device language and the default one at startup, so Value works
+        // from the first frame after Awake, even if the device language has no table.
         SetSystemLanguage();
     }
 
@@ -98,13 +129,32 @@
     }
 
     /// <summary>
-    /// The only place the table is replaced. The code and table must be set before Localize,
-    /// because components read the new values during DoLocalize.
+    /// The only place the active table is replaced. The code and tables must be set before
+    /// Localize, because components read the new values during DoLocalize.
     /// </summary>
     void SetCurrentLocale(Dictionary<string, string> locale, LanguageCode code) {
         currentLanguageCode = code;
         currentLocale = locale;
+        if ( code == DEFAULT_LANGUAGE ) {
+            defaultLocale = locale;
+        }
+        LogUntranslatedKeys();
         Localize();
+    }
+
+    /// <summary>
+    /// Default texts hide the gaps of a translation on screen, so they are listed here once per
+    /// loaded language.
+    /// </summary>
+    private void LogUntranslatedKeys() {
+        if ( defaultLocale == null ) {
+            return;
+        }
+        string[] untranslated = defaultLocale.Keys.Where( key => !currentLocale.ContainsKey( key ) ).ToArray();
+        if ( untranslated.Length > 0 ) {
+            Debug.Log( "Localization: " + currentLanguageCode + " lacks " + untranslated.Length
+                + " keys, using " + DEFAULT_LANGUAGE + " for: " + string.Join( ", ", untranslated ) );
+        }
     }
 
     private void Localize() {
@@ -139,36 +189,63 @@
 
     public void SetLocale( LanguageCode code ) {
 
-        // The DEBUG code leaves the current table and language code unchanged and only switches
-        // Value to returning keys. Any other code clears the flag and re-localizes before loading.
+        // The DEBUG code leaves the current tables and language code unchanged and only switches
+        // Value to returning keys.
         if ( code == LanguageCode.DEBUG ) {
             SetDebugLanguage( true );
             return;
         }
-        else {
-            SetDebugLanguage( false );
-        }
-
-        string json = string.Empty;
+
         Dictionary<string, string> localizationDict = PlatformSpecificFactory.GetLocalizationsProvider().LocalizationsDictionary;
+        // The default language itself is stored by SetCurrentLocale, so it is not parsed twice.
+        if ( code != DEFAULT_LANGUAGE ) {
+            LoadDefaultLocale( localizationDict );
+        }
+
+        // Clears the flag and re-localizes. For a code without a table this is the only refresh,
+        // so the default table has to be loaded before it.
+        SetDebugLanguage( false );
+
         // An unknown code keeps the previous table and language, though debug mode has already
-        // been turned off.
+        // been turned off. With no previous table, all texts come from the default language.
         if ( !localizationDict.ContainsKey( code.ToString() ) )
         {
             Debug.Log("No localization for " + code);
             return;
         }
 
-		json = localizationDict [ code.ToString() ];
-		JsonData jSonData = JsonMapper.ToObject ( json );
-
-		Dictionary<string, string> loadedLoc = new Dictionary<string, string>();
-		// Expects a JSON array of objects with Key and Value fields. A repeated key overwrites the
-		// earlier entry.
-		for ( int i = 0; i < jSonData.Count; i++ ) {
-			loadedLoc[ jSonData[i]["Key"].ToString() ] = jSonData[i]["Value"].ToString();
-		}
-        SetCurrentLocale( loadedLoc, code );
+        SetCurrentLocale( ParseLocale( localizationDict[ code.ToString() ] ), code );
+    }
+
+    /// <summary>
+    /// A missing or broken default table must not stop the requested language from loading, so
+    /// the problem is only logged and the previous default table stays.
+    /// </summary>
+    private void LoadDefaultLocale( Dictionary<string, string> localizationDict ) {
+        string json;
+        if ( !localizationDict.TryGetValue( DEFAULT_LANGUAGE.ToString(), out json ) ) {
+            Debug.Log( "No localization for default language " + DEFAULT_LANGUAGE );
+            return;
+        }
+
+        try {
+            defaultLocale = ParseLocale( json );
+        } catch (System.Exception e) {
+            Debug.LogError( "Localization wrong table for default language " + DEFAULT_LANGUAGE + ": " + e.Message );
+        }
+    }
+
+    /// <summary>
+    /// Expects a JSON array of objects with Key and Value fields. A repeated key overwrites the
+    /// earlier entry.
+    /// </summary>
+    private static Dictionary<string, string> ParseLocale( string json ) {
+        JsonData jSonData = JsonMapper.ToObject( json );
+        Dictionary<string, string> loadedLoc = new Dictionary<string, string>();
+        for ( int i = 0; i < jSonData.Count; i++ ) {
+            loadedLoc[ jSonData[i]["Key"].ToString() ] = jSonData[i]["Value"].ToString();
+        }
+        return loadedLoc;
         
     }
     #endregion 
@@ -201,7 +278,7 @@
 				case SystemLanguage.Japanese:
 					return LanguageCode.JA;
 				default:
-					return LanguageCode.EN;
+					return DEFAULT_LANGUAGE;
 			}
 		}
 	}
